A leaderboard row treats every rank of three or lower as a podium place, so a user whose rank is zero or negative gets the top-three badge switched on with whatever image it already had, and the bare "0" or "-1" printed as their position. That tells a player without a standing that they are among the best. Such a row should show a plain dash for the rank and no badge at all. Rows for ranks one and up must look exactly as they do now, and the score, avatar and name stay as they are.

The badge block in Initialize asks a single question, whether data.localRank is at most 3, and takes yes to mean a podium place. It switches specialRankImg on and then goes into a switch that only knows 1, 2 and 3. There is no lower bound, and the switch has no default, so a value of 0 or below passes the test, turns the image on and then leaves its sprite untouched. The code trusts that ranks begin at 1 without ever checking it.

The text has the same gap. rank.SetText receives data.localRank.ToString() unconditionally, so a zero prints as "0" and a negative as "-1". Neither is a position anyone can hold. Together the two make the row contradict itself: a number that means nothing next to a badge that means first, second or third.

Such a value is not far-fetched. ViewLeaderboard initializes a row for the local user with the local flag set, and that is the row most likely to belong to somebody who has not placed yet. I expect the data to carry 0 in that case, as an unset number would, but what the backend really sends for an unplaced user still has to be checked. Treating everything below 1 as unranked covers both 0 and a negative marker, so the answer doesn't alter the design.

Take localRank 0 on a row whose badge image last held the second-place sprite. Under the present lines 0 <= 3 is true, the badge object becomes active, no case matches, and the row shows the second-place badge beside "0". On a fresh row it shows whatever the image was set up with. Under the new lines GetRankText(0) gives "-", HasRankBadge(0) is false because 0 is below FirstRank, and the badge object is switched off. The old sprite stays assigned to the image but is hidden, so it does no harm.

Now take localRank 2. Today the text is "2", the badge is switched on and the sprite becomes Database.Sprites.rank2. With the new lines GetRankText(2) still gives "2", HasRankBadge(2) is true, the object is switched on and GetRankBadge(2) hands back the same sprite. A rank of 4 prints "4" and hides the badge both before and after. So nothing moves for a user who really has a position.

The smallest repair would be to add a lower bound to the if. That fixes the badge but leaves "0" in the text, and a second comparison against 1 written at the text call would spread the same rule over two spots. I prefer to state once, as FirstRank, where ranks begin, and have both the text and the badge decision read it. LastBadgeRank does the same for the upper end, which is now a bare 3 in the condition.

I also consider letting GetRankBadge return null for a missing badge and deriving visibility from that. It would be shorter, but it changes another case: if one of the rank sprites happened to be unassigned, a podium row would lose its badge object, where today it is switched on regardless. Keeping HasRankBadge as a pure question about the number avoids that side effect. The null at the end of GetRankBadge is then only there for ranks the caller has already ruled out.

Hiding the whole row for an unranked user is another option, and I reject it. The row also carries the name, score and avatar, which still say something useful to somebody without a place, and whether a row should exist at all is a decision for the view that creates it. For the same reason I leave the Rank property with the value it is given; other code may read it, and rewriting a zero into something else there would be a change nobody asked for. Only what is drawn differs.

For the placeholder I choose a plain hyphen. It needs no translation, and the negative sign printed today already depends on that character being available in the font. It stays a private constant, because no caller needs to know it. The helpers take the rank as a long, matching the type of Rank, and are static because they depend on nothing in the row. The header comment mentions the top-three badge, so it should also say what happens to a user without a rank.

A test should initialize a row with 0 and with -1 and expect the dash and an inactive badge object, then with 1, 2 and 3 and expect the number, an active badge and the matching sprite, and with 4 to pin the upper bound. The most valuable case reuses one row: first rank 2, then 0, then 3. It proves that the earlier badge disappears and that a later podium rank brings back the right one.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from a LeaderboardListItemModel and opens that user's profile on
  * request. Initialize records Id and Rank, picks the normal or special background, toggles the
  * first child, sets the texts, currency icon, score colour and avatar, and shows a badge for the
- * top three. OnInfo opens the profile popup over the leaderboard and puts the leaderboard's scroll
- * position back afterwards.
+ * top three. A user without a rank (zero or below) gets a dash for the rank and no badge. OnInfo
+ * opens the profile popup over the leaderboard and puts the leaderboard's scroll position back
+ * afterwards.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class LeaderboardItemLocator : MonoBehaviour
 {
+    // ranks start at 1, anything below means that the user holds no position
+    private const long FirstRank = 1;
+    private const long LastBadgeRank = 3;
+    private const string UnrankedText = "-";
+
     private string _id;
 
     public string Id => _id;
@@ -45,7 +51,7 @@
 
         username.SetText(data.username);
         score.SetText(data.localScore);
-        rank.SetText(data.localRank.ToString());
+        rank.SetText(GetRankText(data.localRank));
         // The score icon and text colour come from the secondary currency item, so every row uses
         // the same icon and colour.
         ItemData item = Database.Items.GetItemByType(ItemType.SecondaryCurrency);
@@ -53,26 +59,12 @@
         avatarLoader.Load(data.avatar, AvatarAsyncLoader.AvatarSize.Small);
         score.color = item.textColor;
 
-        // top three ranks
-        if (data.localRank <= 3)
+        // top three ranks, an unranked user gets no badge
+        bool hasBadge = HasRankBadge(data.localRank);
+        specialRankImg.gameObject.SetActive(hasBadge);
+        if (hasBadge)
         {
-            specialRankImg.gameObject.SetActive(true);
-            switch (data.localRank)
-            {
-                case 1:
-                    specialRankImg.sprite = Database.Sprites.rank1;
-                    break;
-                case 2:
-                    specialRankImg.sprite = Database.Sprites.rank2;
-                    break;
-                case 3:
-                    specialRankImg.sprite = Database.Sprites.rank3;
-                    break;
-            }
-        }
-        else
-        {
-            specialRankImg.gameObject.SetActive(false);
+            specialRankImg.sprite = GetRankBadge(data.localRank);
         }
     }
 
@@ -90,5 +82,31 @@
         leaderboard.SetScrollPosition(position);
     }
 
+    private static string GetRankText(long userRank)
+    {
+        return userRank >= FirstRank ? userRank.ToString() : UnrankedText;
+    }
+
+    private static bool HasRankBadge(long userRank)
+    {
+        return userRank >= FirstRank && userRank <= LastBadgeRank;
+    }
+
+    // Only meaningful for ranks that pass HasRankBadge.
+    private static Sprite GetRankBadge(long userRank)
+    {
+        switch (userRank)
+        {
+            case 1:
+                return Database.Sprites.rank1;
+            case 2:
+                return Database.Sprites.rank2;
+            case 3:
+                return Database.Sprites.rank3;
+            default:
+                return null;
+        }
+    }
+
    
 }
